A withdrawal export row is meant to be one record, but UserName, Province, City, BankName, Remark, Retroaction and Cause hand back any line break or tab they were given. A remark typed over two lines can therefore split its row or push later values into the wrong column. These seven properties should always read back as a single line: each run of line breaks or tabs between words becomes one space, and runs at either end disappear. All other characters must survive unchanged, null must stay null, and codes, amounts and identifiers must keep their exact text.

The class describes itself as the fields of one withdrawal export row, and that sentence sets the expectation I care about: one object, one row. Every property is a string whose setter assigns the incoming value straight to its private field. For a bank code or an amount that is the right behaviour, because the text is the data. For the free-text values it means that whatever layout the text had where it was typed comes along into the row.

The trouble is easiest to see with Remark. Its setter is a plain assignment, so a remark entered over two lines is stored with its carriage return and line feed intact and returned the same way. Retroaction and Cause behave identically. UserName, Province, City and BankName are shorter, but they are also words and not codes, and a pasted name or branch can easily bring a tab or a trailing newline with it.

How the rows are finally written is outside this class, and I still have to check it. The export is probably tabular text or a sheet. In a delimited file a line feed ends the record and a tab can end the cell, so one stray character damages the columns that follow. In a sheet the harm is milder, a cell that grows taller or looks cut off. In neither case does the line break tell the person processing withdrawals anything useful.

Take Remark set to "Wrong card\r\nplease retry". Under the present lines Remark returns exactly that, and any writer that emits it as is produces two physical lines for one withdrawal. Under the new lines the setter stores "Wrong card please retry". The pair of characters counts as one run and gives one space, so the words neither fuse together nor drift apart.

A second example covers the ends of a value. BankName set to "\tSouth branch\n" comes back today with both the tab and the line feed. With the new setter it comes back as "South branch": a break before any text produces nothing, and a break after the last character is never written out. That suits pasted values, where the surrounding whitespace is an accident of copying.

I want the cleaning in the setters and not in the getters. Once the value is stored clean, every read is a plain field return and no raw variant lingers in the object. Cleaning in the getter would repeat the work on each read and leave the private field disagreeing with what the property reports, which is an unpleasant thing to meet in a debugger.

Doing it in whatever writes the export is the other candidate. That would work for one writer, but each further writer would have to remember the same seven fields. The knowledge of which values are free text belongs with the row, and the row is the thing that promises to be a single record. Quoting or escaping is different: it depends on the output format, so it stays with the writer and I do not attempt it here.

Rejecting such values with an exception would be wrong. A line break in a remark is legitimate input where it was typed, and an export that fails over it is worse than one that shows it on a single line. A chain of string.Replace calls is tempting for its brevity, but replacing each character separately turns "\r\n" into two spaces and leaves stray spaces at the ends. A small loop that remembers a pending break handles runs and both ends with one rule.

The set of characters needs some thought. Tab, line feed and carriage return are the obvious ones. Vertical tab and form feed are treated as line boundaries by some readers, and so are U+0085, U+2028 and U+2029, which tend to arrive through pasted text. I keep all eight in one array, which serves both the quick check and the loop, so the two cannot disagree about what counts as a break.

Ordinary spaces are deliberately left alone. The request is about breaks, and trimming or collapsing spaces would alter values that are harmless to a row. One consequence is that "late \n payment" keeps the spaces on both sides and gains a third between them. That looks slightly loose but remains one line, and I prefer it to a rule that starts editing spacing in general.

Null and untouched values matter for compatibility. The header comment says that a field never set stays null, and the setter must likewise pass an explicit null through, since a consumer may treat null and empty text differently. A value with no break in it is returned as the same string, with nothing copied. A value consisting only of breaks becomes an empty string, which is the honest reading of text with no content.

The boundary between cleaned and uncleaned fields is a judgement. I limit it to the seven that hold words. Codes, numbers and account-like identifiers may be compared or matched elsewhere, and silently altering one could hide a wrong value that somebody ought to notice. A caller that sets one of the seven and later compares it with its multi-line source will see a difference. That is the intended change, so it has to be stated where the properties are documented.

The header comment says today that each property reads and writes its own private field directly. That stops being true, so it has to name the seven exceptions and the reason for them. The remark above Retroaction, that it and Cause have no link, still holds and only needs a sentence on line handling. The class keeps the same public properties with the same types, and the helper and its array are private and static, so code that walks the public properties to build columns finds nothing new.

Tests should pin the rule through the public properties. For each of the seven, a value with "\r\n" in the middle should come back with one space, and a mixed run such as "Line one\n\n\tline two" should give "Line one line two". Leading and trailing breaks should vanish, double spaces should survive, null should stay null, and "\n" alone should give an empty string. One check that BankCode returns its input untouched, tab included, would guard the boundary against a later well-meant widening.

@@ -1,9 +1,12 @@
 /*
  * Collects the fields of one withdrawal export row. Every field is a string, including Money, so
- * amounts, codes and identifiers are kept as text with no parsing or validation. Each property
- * reads and writes its own private field directly, and any field never set stays null.
+ * amounts, codes and identifiers are kept as text with no parsing or validation. Most properties
+ * read and write their own private field directly. The free-text ones (UserName, Province, City,
+ * BankName, Remark, Retroaction and Cause) turn line breaks and tabs into spaces when they are
+ * set, so that they cannot split the row or shift its columns. Any field never set stays null.
  */
 using System;
+using System.Text;
 
 namespace MeltaRo.P2P.Site.Models.ExportWithdraw
 {
@@ -49,33 +52,49 @@
             set { user = value; }
         }
 
+        /// <summary>
+        /// UserName is free text and is kept on one line: line breaks and tabs in the value
+        /// supplied become single spaces.
+        /// </summary>
         private string userName;
 
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
-        }
+            set { userName = ToSingleLine(value); }
+        }
+        /// <summary>
+        /// Province is kept on one line: line breaks and tabs in the value supplied become single
+        /// spaces.
+        /// </summary>
         private string province;
 
         public string Province
         {
             get { return province; }
-            set { province = value; }
-        }
+            set { province = ToSingleLine(value); }
+        }
+        /// <summary>
+        /// City is kept on one line: line breaks and tabs in the value supplied become single
+        /// spaces.
+        /// </summary>
         private string city;
 
         public string City
         {
             get { return city; }
-            set { city = value; }
-        }
+            set { city = ToSingleLine(value); }
+        }
+        /// <summary>
+        /// BankName is kept on one line, unlike BankCode, which is stored exactly as supplied:
+        /// line breaks and tabs in the name become single spaces.
+        /// </summary>
         private string bankName;
 
         public string BankName
         {
             get { return bankName; }
-            set { bankName = value; }
+            set { bankName = ToSingleLine(value); }
         }
         private string type;
 
@@ -148,30 +167,87 @@
             get { return customUserNumber; }
             set { customUserNumber = value; }
         }
+        /// <summary>
+        /// A remark may be typed over several lines, but it is kept on one here: line breaks and
+        /// tabs become single spaces, so the text read back can differ from the text supplied.
+        /// </summary>
         private string remark;
 
         public string Remark
         {
             get { return remark; }
-            set { remark = value; }
+            set { remark = ToSingleLine(value); }
         }
         /// <summary>
         /// Retroaction and Cause have no link in this class, so setting one does not clear or
-        /// demand the other.
+        /// demand the other. Both are free text and are kept on one line: line breaks and tabs in
+        /// the value supplied become single spaces.
         /// </summary>
         private string retroaction;
 
         public string Retroaction
         {
             get { return retroaction; }
-            set { retroaction = value; }
+            set { retroaction = ToSingleLine(value); }
         }
         private string cause;
 
         public string Cause
         {
             get { return cause; }
-            set { cause = value; }
+            set { cause = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Characters that can end a line or a cell when the row is written as text: tab, line
+        /// feed, vertical tab, form feed, carriage return, next line, line separator and
+        /// paragraph separator.
+        /// </summary>
+        private static readonly char[] RowBreaks = new char[]
+        {
+            '\t',
+            '\n',
+            '\v',
+            '\f',
+            '\r',
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
+
+        /// <summary>
+        /// Replaces each run of row breaks between other characters with one space and drops the
+        /// runs at either end. Every other character, ordinary spaces included, is kept as it is.
+        /// Null stays null, and text without a row break is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(RowBreaks) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool pendingBreak = false;
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(RowBreaks, c) >= 0)
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // A break before the first kept character separates nothing, so it adds no space.
+                if (pendingBreak && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                pendingBreak = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
 
 
